When a building tap leads to no entry panel because the building has nothing left to offer, or the panel lands at the generic position because that building has none of its own, nothing is logged. Make both outcomes traceable in the log, with enough building detail to explain them, leaving panel behaviour unchanged.

Two fallbacks here leave no trace. In the default branch of the type switch, a building that has reached its maximum level goes straight to Close, so a tap appears to do nothing. That branch also catches any type without a case of its own, so a new type that someone forgot to list looks the same as a finished building. In the default branch of the placement switch, an unlisted position gets a 0.9 scale and the point (0, -118, 0), and a misplaced panel gives no hint that the fallback was used.

I want one message in each fallback, carrying the values that decided it. For the closed panel these are position, type and level, so I keep the level in a local, pass it to ReachMaxLv and print the same value. For placement they are position, type and the current _mode, since the other placements probably depend on the button layout. Logging every show would also cover this, but it would bury the two interesting cases. I use plain log level, not warnings: a maxed building is a normal result, and the shared placement may well be intended for some buildings.

The two can overlap. After the maxed branch closes the panel, placement probably still runs, and a second message about a hidden panel would mislead, with a _mode left from an earlier show. I therefore report placement only while _isActive is true. This relies on Close clearing that flag, which should be checked. _BuildingManager calls Close directly after adding the behaviour; that call reaches neither branch, so startup stays quiet.

Take position 4, type 4, level 30, assuming neither switch lists it. At maximum level the panel closes silently today; it will still close, after a line giving pos 4, type 4 and level 30. Below the maximum, SetMode(LvUpMode) runs as before and the panel sits at (0, -118, 0) at 0.9 scale, now with a placement line for pos 4. A test should pin exactly one message in each case, none for a listed position with a visible panel, and unchanged scale and position.

@@ -268,12 +268,18 @@
             default:
                 // Other types offer level up only; at max level there is nothing to press, so the
                 // panel closes at once.
-                if (!Cfg.Building.ReachMaxLv(buildingPos, Uinfo.Instance.Building.GetBuildingLv(buildingPos)))
+                var buildingLv = Uinfo.Instance.Building.GetBuildingLv(buildingPos);
+                if (!Cfg.Building.ReachMaxLv(buildingPos, buildingLv))
                 {
                     SetMode(LvUpMode);
                 }
                 else
                 {
+                    // Logged because the tap otherwise looks ignored; a type missing from the cases
+                    // above ends up here too.
+                    Debug.LogFormat(
+                        "[_BuildingEntry] Nothing to show for building pos {0} (type {1}, level {2}): max level reached.",
+                        buildingPos, Cfg.Building.GetBuildingTypeByPos(buildingPos), buildingLv);
                     Close();
                 }
                 break;
@@ -488,6 +494,14 @@
                 _transformContent.localPosition = new Vector3(-18, -113, 0);
                 break;
             default:
+                // OnShow may already have closed the panel, and then its placement is not worth
+                // reporting.
+                if (_isActive)
+                {
+                    Debug.LogFormat(
+                        "[_BuildingEntry] No own placement for building pos {0} (type {1}, mode {2}), using the default.",
+                        buildingPos, Cfg.Building.GetBuildingTypeByPos(buildingPos), _mode);
+                }
                 // Unlisted positions get a 0.9 scale and a fixed y of -118.
                 _transformContent.localScale = new Vector3(0.9f, 0.9f, 0.9f);
                 _transformContent.localPosition = new Vector3(0, -118, 0);
